The sort indicator draw filter tests let some broken filters pass.

- The test for headers without a column header or column draws twice into the same output. Whatever the null-context call painted is overwritten before anything checks it.
- A filter that declines to draw but still paints faint pixels is never caught, so the grid would lay its own indicator over them.
- Arrow direction and band position are checked only for a descending arrow in a middle-aligned header. Top and bottom descending arrows are not checked at all.

The tests should fail for each of these faults.

The `Draw` helper builds a 40 x 27 header element with a `SortIndicatorUIElement` inside it. It clears a bitmap to `HeaderColor`, runs the filter in `BeforeDrawElement` and then scans every pixel. Any pixel that differs from the header colour must lie between x 17 and 25 and must not be white. Pixels whose red channel is below 128 are counted per row into `darkRows`. The helper returns whatever the filter's `DrawElement` returned. The tests build on that map and that flag.

The first weakness is in `NoArrowWithoutAColumnHeaderOrColumn`. It calls `Draw(null, out darkRows)` and then `Draw(new ColumnHeader(), out darkRows)`, and only then asserts `Assert.Empty(darkRows)`. Because `darkRows` is an out parameter that `Draw` replaces with a fresh dictionary, the null-context result is thrown away unchecked. Take a filter that returns false for a null context but still paints a dark arrow. The first `Assert.False` passes, its dark rows are discarded, and the second call paints nothing, so the test passes. I need an `Assert.Empty(darkRows)` straight after the first call.

The second weakness is that `darkRows` only holds dark pixels. When the filter returns false, the grid goes on to draw its own indicator. Any pixel the filter touched, dark or not, would then show under or beside the grid's arrow. A filter that declines but leaves a light grey anti-aliased smear passes every current check, because those pixels have a red value of 128 or more.

I want `Draw` itself to enforce that a declining filter paints nothing. Inside the scan I set a `painted` flag as soon as any pixel differs from the header colour. After the scan I assert that the flag is false whenever `drawn` is false. Putting this in `Draw` covers every caller at once, including both calls in the no-arrow test.

An alternative is an extra out parameter carrying a count of changed pixels. That would change the signature every test uses just to pass around a value only the declined case cares about. The summary comment of `Draw` has to say that it now fails in this case.

The third weakness is in `ArrowPointsTheSortWayInsideTheAlignedBand`. It draws ascending arrows for all three vertical alignments but a descending arrow only for `VAlign.Middle`. Direction, `Values.First()` against `Values.Last()`, is checked only for `middle` and `descending`. A filter could get the band right but flip the arrow for top- or bottom-aligned headers, or place descending arrows wrongly at top and bottom. The test would not notice.

I want all six combinations drawn. Each descending map should have the same row keys as its ascending counterpart, as the existing `Assert.Equal(middle.Keys, descending.Keys)` already expects for the middle band. Each map's direction should also be asserted.

The direction check is repeated six times, so I move it into a small private static helper. It takes the expected `SortIndicator` and the rows. It first asserts the map is not empty, then asserts that an ascending arrow's first row is narrower than its last and a descending arrow's is wider. This is exactly the `<` and `>` comparison the test makes today, with a message added. Nothing is loosened.

The band assertions also start with `top.Keys.First()`. If the filter returned true but painted nothing dark, that call would throw "Sequence contains no elements" rather than fail an assertion. An `Assert.NotEmpty(top)` ahead of it turns that into a clear failure. The comment about the 17 px band still holds, because the band checks themselves do not change.

Two worked examples follow.
- **Upside-down descending arrow.** Suppose the filter draws the descending top-aligned arrow like an ascending one, with rows widening from 1 to 7 dark pixels. Today nothing draws that case, so it passes. With the new lines, `descendingTop` has first value 1 and last value 7. The descending check `1 > 7` is false, so the test fails.
- **Declining filter that paints.** Suppose the filter returns false for a `ColumnHeader` with no column but paints a pale arrow with red around 180. Today `darkRows` stays empty and the test passes. With the new lines, `painted` is true while `drawn` is false, so `Draw` fails.

For a correct filter, all these runs produce the same `drawn` results and the same row maps as before, so the new checks add strictness without changing any expected value.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Draws the sort indicator of a 40 x 27 px header into a bitmap of the header colour, as the
-        /// grid would; returns whether the filter drew and the dark pixel count of each row it darkened.
+        /// grid would; returns whether the filter drew and the dark pixel count of each row it darkened,
+        /// and fails if the filter paints anything while declining to draw.
         /// </summary>
         private bool Draw(object headerContext, out SortedDictionary<int, int> darkRows)
         {
@@ -31,15 +32,19 @@
                     var drawParams = new UIElementDrawParams(indicator, graphics);
                     drawn = filter.DrawElement(DrawPhase.BeforeDrawElement, ref drawParams);
                 }
+                bool painted = false;
                 for (int y = 0; y < bitmap.Height; y++)
                     for (int x = 0; x < bitmap.Width; x++)
                     {
                         var pixel = bitmap.GetPixel(x, y);
                         if (pixel.ToArgb() == HeaderColor.ToArgb()) continue;
+                        painted = true;
                         Assert.InRange(x, 17, 25);
                         Assert.NotEqual(Color.White.ToArgb(), pixel.ToArgb());
                         if (pixel.R < 128) darkRows[y] = darkRows.TryGetValue(y, out int n) ? n + 1 : 1;
                     }
+                // A filter that declines leaves the header to the grid's own indicator and must paint nothing.
+                if (!drawn) Assert.False(painted, "The filter painted although it left the indicator to the grid.");
                 return drawn;
             }
         }
@@ -49,6 +54,19 @@
             var header = new ColumnHeader { Column = new UltraGridColumn { SortIndicator = sort } };
             header.Appearance.TextVAlign = align;
             return header;
+        }
+
+        /// <summary>
+        /// Asserts that the dark rows hold an arrow pointing the given sort way: narrow at the top for
+        /// ascending, narrow at the bottom for descending.
+        /// </summary>
+        private static void AssertPoints(SortIndicator sort, SortedDictionary<int, int> darkRows)
+        {
+            Assert.NotEmpty(darkRows);
+            if (sort == SortIndicator.Ascending)
+                Assert.True(darkRows.Values.First() < darkRows.Values.Last(), "An ascending arrow should widen downwards.");
+            else
+                Assert.True(darkRows.Values.First() > darkRows.Values.Last(), "A descending arrow should narrow downwards.");
         }
 
         [Fact]
@@ -63,21 +81,32 @@
         [Fact]
         public void ArrowPointsTheSortWayInsideTheAlignedBand()
         {
-            SortedDictionary<int, int> top, middle, bottom, descending;
+            SortedDictionary<int, int> top, middle, bottom, descendingTop, descending, descendingBottom;
             Assert.True(Draw(Header(SortIndicator.Ascending, VAlign.Top), out top));
             Assert.True(Draw(Header(SortIndicator.Ascending, VAlign.Middle), out middle));
             Assert.True(Draw(Header(SortIndicator.Ascending, VAlign.Bottom), out bottom));
+            Assert.True(Draw(Header(SortIndicator.Descending, VAlign.Top), out descendingTop));
             Assert.True(Draw(Header(SortIndicator.Descending, VAlign.Middle), out descending));
+            Assert.True(Draw(Header(SortIndicator.Descending, VAlign.Bottom), out descendingBottom));
 
             // The 17 px band lies at the top, 5 px down or 10 px down, less 1 px top and bottom.
+            Assert.NotEmpty(top);
             Assert.InRange(top.Keys.First(), 1, top.Keys.Last());
             Assert.InRange(top.Keys.Last(), top.Keys.First(), 15);
             Assert.Equal(top.Keys.Select(y => y + 5), middle.Keys);
             Assert.Equal(top.Keys.Select(y => y + 10), bottom.Keys);
+
+            // Either sort way fills the same rows of each band.
+            Assert.Equal(top.Keys, descendingTop.Keys);
             Assert.Equal(middle.Keys, descending.Keys);
+            Assert.Equal(bottom.Keys, descendingBottom.Keys);
 
-            Assert.True(middle.Values.First() < middle.Values.Last());
-            Assert.True(descending.Values.First() > descending.Values.Last());
+            AssertPoints(SortIndicator.Ascending, top);
+            AssertPoints(SortIndicator.Ascending, middle);
+            AssertPoints(SortIndicator.Ascending, bottom);
+            AssertPoints(SortIndicator.Descending, descendingTop);
+            AssertPoints(SortIndicator.Descending, descending);
+            AssertPoints(SortIndicator.Descending, descendingBottom);
         }
 
         [Fact]
@@ -85,6 +114,7 @@
         {
             SortedDictionary<int, int> darkRows;
             Assert.False(Draw(null, out darkRows));
+            Assert.Empty(darkRows);
             Assert.False(Draw(new ColumnHeader(), out darkRows));
             Assert.Empty(darkRows);
         }
